When loading a library's content types goes wrong, the log says too little. A failed load leaves one line with the library name, with no hint of which content type or which stage broke. Listed types that have no schema, or no ID, vanish from the result without a word, and so does a default content type name that matches nothing. A type that cannot be built is not identified either.

Please make the log identify the stage, the affected content types and how far the load got. Results, cancellation and propagated exceptions must stay as they are.

The load has one error message, in initContentTypes: "getContentTypes() for {0} failed", filled with the library name. Three quite different operations share the expression it guards: reading the cached set from SPCache, calling getContentTypeNodes, and storing the result through SPCache.SetContentTypes. A reader has the exception and its stack, but nothing that says how many types were listed, how many schemas were already cached, or which id was being requested.

The id is the most painful loss. Schemas that are not cached are fetched by jobs on a JobPool, and the delegate calls Lists.GetListContentType with ctId. If that call throws, nothing around it records ctId, and a timeout or a SOAP fault need not mention the content type at all. The one place that knows the id lets the exception go past in silence.

The second gap is quieter. The second pass adds a ContentTypeInfo only when id2Node holds a non-null schema, and otherwise moves on. Entries without an ID are skipped before that. A library can therefore come back with fewer content types than the server listed, and the shorter array goes on to SPCache.SetContentTypes like any complete one. Someone asking why a type is missing has nothing to look at.

The third gap is in BuildContentTypes. When the ContentType field supplies a default name, isDefaultContentType is given that name for each type, and if no name matches, no type is marked as default. That can easily be a consequence of the previous gap, when the type that was dropped is the default one. Also, if constructing an SPContentType throws, the exception escapes without the id or name of the type whose schema caused it.

I want one place that gathers the facts of a single server load, so I am introducing a small ContentTypeLoadReport. It counts entries listed, entries without an ID, schemas found in the cache and schemas delivered by jobs. It also keeps the failed and dropped types by id and name, and the elapsed time. Jobs run concurrently, so its counters and lists are only touched under its own lock, in the same spirit as the lock already taken on id2Node.

The obvious alternative is to call Logger.Error inside each job. With an unreachable server and forty uncached types, that means up to forty near-identical entries plus the existing one. Recording the failure in the report and rethrowing gives a single entry that lists every affected id. Rethrowing with a plain throw matters, because the pool must see exactly the exception it sees today.

I have to be careful about what JobPool does with that exception. It either surfaces from runAndWait or is kept inside the pool, and that still has to be checked. The design holds both ways. If it surfaces, the load fails and the failure message carries the report. If it does not, the type has no entry in id2Node, lands among the dropped ones, and the incomplete-load message carries the same failure text with the first recorded exception attached.

Getting the report from the load to the message needs some thought. RESTLibrarySchema overrides getContentTypeNodes, so its signature has to stay as it is, and I cannot add a parameter there. Wrapping the exception would change its type, which could disturb the separate JobCanceledException handler. So getContentTypeNodes keeps its signature and becomes a thin wrapper around a private method holding the two passes. On an exception it puts the description into Exception.Data and rethrows the same object. Data can be read-only for some runtime exceptions, so I test for that first, as a diagnostic must never replace the real error.

In initContentTypes I split the coalescing expression into its three steps and remember the current one in a local string. The behaviour is the same: a non-null cached set is used directly, otherwise the loaded set goes through SPCache.SetContentTypes. If anything throws, nodes is still null, because it is only assigned from the cache read, which gave null, or from a completed store. A provider with its own getContentTypeNodes attaches no report; the message then simply names the step and ends there.

Take a library called Documents with three listed types, two of them cached, where fetching 0x010102 named Invoice times out and the pool passes the exception on. Today the log text is "getContentTypes() for Documents failed". With the new lines it reads "getContentTypes() for Documents failed while loading the content types (812 ms, 3 listed, 0 without ID, 2 from cache, 0 fetched, failed: 0x010102 'Invoice': WebException: The operation has timed out)", with the milliseconds depending on the run. If the listing call itself fails, the report says 0 listed, which already tells the two cases apart.

Now let the same fetch return null instead of throwing. Today two ContentTypeInfo records come back and nothing is logged. Afterwards the same two records come back, and the log has "getContentTypes() for Documents is incomplete" followed by the counts and "dropped: 0x010102 'Invoice'". If the ContentType field's default is Invoice, BuildContentTypes then adds that no content type has that default name. No type is marked default in either version; I am not choosing a substitute, since that would change what users see.

The logging call in this code takes an exception, a format and an argument, and I keep to that shape by composing the varying text into the single argument. For conditions where nothing was thrown I hand it an InvalidOperationException that is created only to be logged. It is slightly unusual, but it keeps these entries in the same log as the failures. The beginning of the existing message, up to the word "failed", is unchanged, so a search for it still works.

Cancellation needs to stay quiet. A canceled job returns before the try block and records nothing, and monitor.testCanceled() runs before the second pass, so canceled types are not reported as dropped. The wrapper may attach a description to a JobCanceledException, but initContentTypes rethrows that without logging it. A complete load whose default content type name, if there is one, matches a type writes nothing new, so an ordinary start does not become noisier.

A test should pin down four things with a stubbed Lists service. A throwing fetch must leave the failing id and name in the logged text. A null schema must yield the shorter array together with one incomplete-load entry naming the dropped type. A canceled load must propagate JobCanceledException with no entry from the load. A constructor failure in BuildContentTypes must log the type and still reach the caller as the same exception. I would add a complete load that logs nothing, because silence on success is what keeps these entries worth reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using com.daltedor.contentlibrary.fileSystem;
@@ -30,6 +31,83 @@
         public XmlNode Schema;
     }
 
+    /// <summary>
+    /// Counts what became of the listed content types during one load from the Lists service, so
+    /// that a failed or incomplete load can be described in the log. Fetch jobs report
+    /// concurrently, so the counters and lists are only touched under the lock.
+    /// </summary>
+    internal class ContentTypeLoadReport {
+        private const String DataKey = "ContentTypeLoadReport";
+
+        private readonly Object _lock = new Object();
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly List<String> _failed = new List<String>(), _dropped = new List<String>();
+        private int _listed, _withoutId, _cached, _fetched;
+        private Exception _firstFailure;
+
+        public void addListed(String id) {
+            lock (_lock) {
+                _listed++;
+                if (String.IsNullOrEmpty(id)) _withoutId++;
+            }
+        }
+
+        public void addCached() {
+            lock (_lock) _cached++;
+        }
+
+        public void addFetched(XmlNode schema) {
+            if (schema == null) return;
+            lock (_lock) _fetched++;
+        }
+
+        public void addFailed(String id, String name, Exception ex) {
+            lock (_lock) {
+                _firstFailure = _firstFailure ?? ex;
+                _failed.Add(String.Format("{0} '{1}': {2}: {3}", id, name, ex.GetType().Name, ex.Message));
+            }
+        }
+
+        public void addDropped(String id, String name) {
+            lock (_lock) _dropped.Add(String.Format("{0} '{1}'", id, name));
+        }
+
+        public bool isIncomplete() {
+            lock (_lock) return _withoutId > 0 || _dropped.Count > 0;
+        }
+
+        /// <summary>
+        /// The first fetch failure, or an exception made only for the log if no fetch has thrown.
+        /// </summary>
+        public Exception getCause() {
+            lock (_lock) return _firstFailure ?? new InvalidOperationException("Listed content types have no ID or no schema");
+        }
+
+        /// <summary>
+        /// Lets the description travel with the exception to the place that logs it.
+        /// </summary>
+        public void attachTo(Exception ex) {
+            if (!ex.Data.IsReadOnly) ex.Data[DataKey] = ToString();
+        }
+
+        /// <summary>
+        /// Returns the attached description in brackets, or an empty string if there is none.
+        /// </summary>
+        public static String describe(Exception ex) {
+            var text = ex.Data[DataKey] as String;
+            return null == text ? String.Empty : " (" + text + ")";
+        }
+
+        public override String ToString() {
+            lock (_lock) {
+                var text = String.Format("{0} ms, {1} listed, {2} without ID, {3} from cache, {4} fetched", _elapsed.ElapsedMilliseconds, _listed, _withoutId, _cached, _fetched);
+                if (_failed.Count > 0) text += ", failed: " + String.Join("; ", _failed.ToArray());
+                if (_dropped.Count > 0) text += ", dropped: " + String.Join("; ", _dropped.ToArray());
+                return text;
+            }
+        }
+    }
+
     internal class WSLibrarySchema : LibrarySchema {
         private readonly Object _contentTypeLock = new Object();
 
@@ -50,10 +128,27 @@
         }
 
         /// <summary>
+        /// Logs a load that lost listed types; a failed load is described in the exception's Data
+        /// and logged by initContentTypes.
+        /// </summary>
+        protected virtual ContentTypeInfo[] getContentTypeNodes(ContentTaskProgress monitor) {
+            var report = new ContentTypeLoadReport();
+            try {
+                ContentTypeInfo[] loaded = loadContentTypeNodes(monitor, report);
+                if (report.isIncomplete())
+                    Logger.Error(report.getCause(), "getContentTypes() for {0}", _library.getName() + " is incomplete (" + report + ")");
+                return loaded;
+            } catch (Exception ex) {
+                report.attachTo(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Works in two passes: the first collects schemas from SPCache or queues a fetch job for
         /// each one missing, and the second rebuilds results in the server's list order.
         /// </summary>
-        protected virtual ContentTypeInfo[] getContentTypeNodes(ContentTaskProgress monitor) {
+        private ContentTypeInfo[] loadContentTypeNodes(ContentTaskProgress monitor, ContentTypeLoadReport report) {
             List<ContentTypeInfo> result = new List<ContentTypeInfo>();
             
             XmlNode node = Lists.GetListContentTypes( this._library.getId(),null );
@@ -69,23 +164,33 @@
             foreach (XmlNode type in list) {
                 ThreadStart job = null;
                 var ctId = SPXmlUtils.GetAttributeValue(type, "ID");
+                report.addListed(ctId);
                 // Entries without an ID are skipped in both passes.
                 if (String.IsNullOrEmpty(ctId)) continue;
+                var ctName = SPXmlUtils.GetAttributeValue(type, "Name");
 
                 XmlNode contentTypeNode = SPCache.GetListContentType(this._library, ctId);
                 if (contentTypeNode != null) {
                     lock (id2Node) {
                         id2Node[ctId] = contentTypeNode;
                     }
+                    report.addCached();
                 } else {
                     // Each iteration declares its own ctId, so each delegate captures its own id.
                     // The job checks the cache again before calling the server, and a canceled job
                     // adds nothing.
                     pool.enqueueJob(job ?? (job = delegate() {
                         if (monitor.isCanceled()) return;
-                        XmlNode resultnode = SPCache.GetListContentType(this._library, ctId) ?? Lists.GetListContentType(this._library.getId(), ctId);
-                        lock (id2Node) {
-                            id2Node[ctId] = resultnode;
+                        try {
+                            XmlNode resultnode = SPCache.GetListContentType(this._library, ctId) ?? Lists.GetListContentType(this._library.getId(), ctId);
+                            lock (id2Node) {
+                                id2Node[ctId] = resultnode;
+                            }
+                            report.addFetched(resultnode);
+                        } catch (Exception ex) {
+                            // Only here is the id known; the pool still gets the exception.
+                            report.addFailed(ctId, ctName, ex);
+                            throw;
                         }
                     }));
                 }
@@ -100,7 +205,9 @@
                 XmlNode xml;
                 // Types whose schema is missing or null are dropped, so the result can be shorter
                 // than the list.
-                if (id2Node.TryGetValue(ctId, out xml) && xml != null)
+                if (!id2Node.TryGetValue(ctId, out xml) || xml == null)
+                    report.addDropped(ctId, SPXmlUtils.GetAttributeValue(type, "Name"));
+                else
                     result.Add(new ContentTypeInfo { Id = SPXmlUtils.GetAttributeValue(type, "ID"), Name = SPXmlUtils.GetAttributeValue(type, "Name"), Description = SPXmlUtils.GetAttributeValue(type, "Description"), Schema = xml });
             }
             return result.ToArray();
@@ -147,10 +254,19 @@
                     SPCache.SetListContentType(_library, inf.Id, inf.Schema);
                 }
 
-                SPContentType ct = new SPContentType(_library, inf.Schema, inf.Id, inf.Name, isDefaultContentType(inf, defCTName, typesInfo.Length == 1 || (Object)inf == (Object)typesInfo[0]), inf.Description);
+                SPContentType ct;
+                try {
+                    ct = new SPContentType(_library, inf.Schema, inf.Id, inf.Name, isDefaultContentType(inf, defCTName, typesInfo.Length == 1 || (Object)inf == (Object)typesInfo[0]), inf.Description);
+                } catch (Exception ex) {
+                    Logger.Error(ex, "Building content type {0} failed", inf.Id + " '" + inf.Name + "' of " + _library.getName());
+                    throw;
+                }
                 defCT = ct.isDefault() || null == defCT ? ct : defCT;
                 return ct;
             });
+            // A default name that matches no type leaves the library without a default type.
+            if (null != defCTName && typesInfo.Length > 0 && !Array.Exists(typesInfo, info => isDefaultContentType(info, defCTName, false)))
+                Logger.Error(new InvalidOperationException("No content type has the default name '" + defCTName + "'"), "No default content type for {0}", _library.getName());
             return res;
         }
 
@@ -169,16 +285,24 @@
             monitor.beginTask(-1);
             monitor.testCanceled();
             ContentTypeInfo[] nodes = null;
+            // Names the current operation for the failure message.
+            String step = "reading the cached content types";
             try {
                 // Cancellation propagates, while any other failure is logged and yields an empty
                 // content type set for this call only.
-                nodes = SPCache.GetContentTypes(_library) ?? SPCache.SetContentTypes(_library, getContentTypeNodes(monitor));
+                nodes = SPCache.GetContentTypes(_library);
+                if (null == nodes) {
+                    step = "loading the content types";
+                    ContentTypeInfo[] loaded = getContentTypeNodes(monitor);
+                    step = "caching the loaded content types";
+                    nodes = SPCache.SetContentTypes(_library, loaded);
+                }
             } catch (JobCanceledException)
             {
                 // Forward cancellation
                 throw;
             } catch (Exception ex) {
-                Logger.Error(ex, "getContentTypes() for {0} failed", _library.getName());
+                Logger.Error(ex, "getContentTypes() for {0}", _library.getName() + " failed while " + step + ContentTypeLoadReport.describe(ex));
             }
             monitor.done();
             lock (_contentTypeLock) {
